The order query accepts whatever is typed into the filter boxes and quietly runs with altered values. A seven-digit order number loses its first digit and is searched as a different order. A lone "0" turns into "no order filter". Letters or full-width digits are sent on unchecked. A start date later than the end date simply returns nothing.

The query should check these inputs first and tell the user plainly what is wrong. It should then refuse to run, keeping the current result on screen and available for the Excel export. An inverted date range should also be pointed out as soon as it is picked.

Today `btnQuery_Click` builds the order-number filter by prefixing six zeros to the trimmed text of `txtLFD` and keeping the last six characters with `m_Data.Right`. The comment above that line spells out the intent: "42" becomes "000042", and an empty box becomes "000000", which GetVK02 reads as any order number. That works for the cases the comment lists. For anything else it silently produces a different filter than the user typed.

Take "1234567". Six zeros plus the text gives "0000001234567", and the last six characters are "234567". The query runs for order 234567, and nothing on screen says the leading 1 was dropped. Take "0". That pads to "000000", the very value the comment calls "any order number". A user who means order zero, or mistypes, gets every order back. Letters such as "12a" pass through as "00012a". Full-width digits typed with an input method ("４２") pass through as "0000４２". Both go to the database, where they probably match nothing, so the user sees an empty grid instead of an explanation.

The date bounds have a similar gap. `fromdndate` and `enddndate` come from the two pickers through `m_Data.GetDate`. An empty bound is replaced by "0" or "99999999" so that the inclusive VKPLIEFTERM range covers everything. Nothing compares the two bounds with each other. A start after the end is passed on as is and most likely yields an empty result, which looks just like "no orders in this period".

Order matters too. The method clears `setUI` and calls `AcceptChanges` before it builds anything. So even if I added checks halfway through, a refused query would already have wiped the grid and the data the Excel button exports. The checks have to run before the `LongOperation` block starts and before `setUI` is touched. That also keeps the message box out of the long-operation wrapper, which probably shows a busy state.

I add a check method that takes the trimmed order-number text and returns either an empty string or one line per problem, joined with `Environment.NewLine`. At the top of the `try` in `btnQuery_Click`, a non-empty result is shown in a warning `MessageBox` and the method returns. The `return` sits inside the `try`, which is harmless. The Enter key path through `txtART_KeyUp` calls `btnQuery_Click(null, null)`, so it gets the same check without any change. Neither argument is read by the new lines either.

For the order number I deliberately do not use `char.IsDigit`. It accepts full-width and other Unicode decimal digits, and those are exactly what slip in from Chinese input. A plain '0' to '9' range check does what is needed. After the digit check I strip leading zeros. If nothing remains, the input was all zeros and would read as "any order", so it is refused. If more than six significant digits remain, `Right` would cut a real digit, so it is refused. Counting only significant digits matters. "0000042" is seven characters, yet `Right` turns it into "000042", which is correct, so it must keep working. An empty box skips all three checks and keeps its present meaning of no filter.

The six now appears in two roles: the pad width and the length limit. I name it with a constant and use it both in the `Right` call and in the check, so the two cannot drift apart. The open date fillers "0" and "99999999" get constants as well. The query still assigns exactly those strings when a bound is empty, so GetVK02 receives the same values as before.

For the date range, a small helper parses both bounds with `long.TryParse` and reports a problem only when both parse and the start is greater than the end. An empty bound fails to parse and is left alone. The open fillers never trip the check, because "0" is below any date and "99999999" is above any. A value from `GetDate` that is not a plain number is also left alone rather than blocking the query. I do not know that format for certain. It is probably a yyyyMMdd string, given how it is compared against the numeric fillers, and a numeric comparison fits that form.

The same helper runs from both `SelectedDateChanged` handlers right after `GetDate`. When the new pick inverts the range, the user is told at once instead of only at the next query. The handlers do not change either bound. They only warn, and the query still refuses until one picker is moved. The existing reset to an empty string before `GetDate` stays. If `GetDate` throws, the new call is skipped because it sits after it inside the same `try`.

One consequence is worth accepting. Someone moving a whole range forward by picking the new start first will see a warning before they pick the new end. I prefer an early, explicit message to silently holding an inverted range, and the warning changes nothing, so it costs one click.

I considered the alternatives the code suggests. Clamping the order number to six digits or swapping inverted dates would keep the silent-substitution behaviour this change is meant to end. Checking after `setUI.Clear()` would lose the previous result. Putting the checks in `VELMERENData` would mean editing another file and mixing user messages into the data layer. The message texts follow the file's own language for user-facing strings. A single helper shows them with one caption so the query and both pickers read alike.

Concrete values under the new lines: "1234567" has seven significant digits and is refused with the limit named in the message. Before, it ran as "234567". "0" is refused as all zeros. Before, it meant every order. "0042" passes and becomes "000042", the same as today. "12a" and "４２" are refused as non-digits. A start of 20240501 with an end of 20240301 is refused and named in the message. A start of 20240301 with an empty end passes, and the end becomes "99999999" as before.

Two comments need mending. The one above the order-number line now explains that `Right` only ever drops leading zeros. The one in `btnEXCEL_Click` says the export uses whatever the last query left. A refused query now leaves `setUI` untouched, so the comment should say that the export reflects the last query that actually ran. The comment above the date fallback still holds: the fields keep the filler values until a picker changes them.

A test should pin down the exact boundaries of the order-number check. "000000" and "0" must be refused, unlike an empty box. Six significant digits must pass and seven must be refused. Leading zeros beyond six characters must still pass. Full-width digits must be refused. For dates, equal start and end must pass because the range is inclusive. An empty bound on either side must never produce a message. A refused query must leave the previously bound table and `setUI` unchanged.

@@ -35,6 +35,13 @@
 
 		string fromdndate = "";
 		string enddndate = "";
+
+		// Open date bounds handed to GetVK02 when a picker is empty. An inclusive VKPLIEFTERM
+		// range from OpenFromDate to OpenEndDate covers every date.
+		private const string OpenFromDate = "0";
+		private const string OpenEndDate = "99999999";
+		// Width of the order number GetVK02 expects; shorter input is padded with zeros.
+		private const int LfdWidth = 6;
 		/// <summary>
 		/// Interaction logic for VELMEREN.xaml
 		/// </summary>
@@ -108,6 +115,15 @@
 		{ 
 			try
 			{
+				// The filters are checked before anything is cleared, so a refused query keeps the
+				// previous result on the grid and in setUI for the Excel export.
+				string inputError = ValidateQueryInput(this.txtLFD.Text.Trim());
+				if (inputError != "")
+				{
+					ShowInputError(inputError);
+					return;
+				}
+
 				using (LongOperation op = new LongOperation(this, "读取符合条件的记录"))
 				{
 					System.Data.DataSet dsX = new System.Data.DataSet();
@@ -119,10 +135,11 @@
 
                     string POSTYPE = this.txtPOSTYPE.Text.Trim();
                     string KRS = this.txtKRS.Text.Trim();
-                    // Six zeros are prefixed and six characters kept by Right. So "42" becomes
-                    // "000042", and an empty box becomes "000000", which GetVK02 reads as any
-                    // order number.
-                    string LFD = m_Data.Right("000000" + this.txtLFD.Text.Trim(),6);
+                    // LfdWidth zeros are prefixed and LfdWidth characters kept by Right. So "42"
+                    // becomes "000042", and an empty box becomes "000000", which GetVK02 reads as
+                    // any order number. Non-digits, all-zero input and more than LfdWidth
+                    // significant digits were refused above, so Right cuts off only leading zeros.
+                    string LFD = m_Data.Right(new string('0', LfdWidth) + this.txtLFD.Text.Trim(), LfdWidth);
                     string CUPO = this.txtCUPO.Text.Trim();
 
                     // These fillers must match the literals GetVK02 compares against. An empty box
@@ -134,8 +151,8 @@
                     // Open date bounds become 0 and 99999999 so the inclusive VKPLIEFTERM range
                     // covers every date. The fields keep these values until a date picker changes
                     // them.
-                    if (fromdndate == "") { fromdndate = "0"; }
-                    if (enddndate == "") { enddndate = "99999999"; }
+                    if (fromdndate == "") { fromdndate = OpenFromDate; }
+                    if (enddndate == "") { enddndate = OpenEndDate; }
                     
                     dwUI["POSTYPE"] = POSTYPE;
                     dwUI["KRS"] = KRS;
@@ -159,6 +176,87 @@
 		}
 
 		/// <summary>
+		/// 检查查询条件
+		/// Checks the order number box and the date bounds before a query. Returns "" when the
+		/// query may run, otherwise one line per problem for the user.
+		/// </summary>
+		/// <param name="rawLFD">The trimmed text of the order number box.</param>
+		private string ValidateQueryInput(string rawLFD)
+		{
+			List<string> errors = new List<string>();
+
+			// An empty box means no order filter and is always accepted.
+			if (rawLFD != "")
+			{
+				if (!IsDigits(rawLFD))
+				{
+					errors.Add("订单号只能包含数字: " + rawLFD);
+				}
+				else
+				{
+					// Leading zeros are dropped harmlessly by the padding, so only the
+					// significant digits count against the width.
+					string significant = rawLFD.TrimStart('0');
+					if (significant == "")
+					{
+						// Padded to all zeros it would read as "any order number" in GetVK02.
+						errors.Add("订单号不能全部为0: " + rawLFD);
+					}
+					else if (significant.Length > LfdWidth)
+					{
+						errors.Add("订单号不能超过" + LfdWidth + "位: " + rawLFD);
+					}
+				}
+			}
+
+			string rangeError = CheckDateRange();
+			if (rangeError != "")
+			{
+				errors.Add(rangeError);
+			}
+
+			return string.Join(Environment.NewLine, errors.ToArray());
+		}
+
+		/// <summary>
+		/// Returns a message when both date bounds are plain numbers and the start lies after the
+		/// end, otherwise "". Empty bounds and values that do not parse never block a query; the
+		/// open fillers cannot trip the check because they lie outside every real date.
+		/// </summary>
+		private string CheckDateRange()
+		{
+			long from;
+			long end;
+			if (!long.TryParse(fromdndate, out from) || !long.TryParse(enddndate, out end))
+			{
+				return "";
+			}
+			if (from <= end)
+			{
+				return "";
+			}
+			return "开始日期 " + fromdndate + " 晚于结束日期 " + enddndate;
+		}
+
+		/// <summary>
+		/// Accepts only the ASCII digits 0 to 9. char.IsDigit is avoided on purpose because it
+		/// also accepts full-width digits, which GetVK02 would not match.
+		/// </summary>
+		private static bool IsDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9') { return false; }
+			}
+			return true;
+		}
+
+		private void ShowInputError(string message)
+		{
+			System.Windows.MessageBox.Show(message, "查询条件错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		/// <summary>
 		/// EXCEL打印
 		/// </summary>
 		/// <param name="sender"></param>
@@ -173,8 +271,8 @@
 			m_DataX.proxy = proxy;
 
 			VELMERENReport report = new VELMERENReport(this.dicParamater);
-			// The report exports whatever the last query left in setUI, which is empty before any
-			// query.
+			// The report exports whatever the last query that passed the input checks left in
+			// setUI, which is empty before any query. A refused query leaves setUI untouched.
 			report.dsSource = setUI;
 			report.PrintType = "OpenExcel";
 			report.exAgent = m_DataX.exAgent;
@@ -203,6 +301,10 @@
                 // query falls back to the open lower bound 0.
                 fromdndate = "";
                 fromdndate = m_Data.GetDate(sender);
+                // Told at once when the new start lies after the end; the bounds stay as picked
+                // and the query refuses the range until one of the pickers is changed.
+                string rangeError = CheckDateRange();
+                if (rangeError != "") { ShowInputError(rangeError); }
             }
             catch (System.Exception ex)
             {
@@ -218,6 +320,9 @@
                 // 99999999.
                 enddndate = "";
                 enddndate = m_Data.GetDate(sender);
+                // Same immediate warning as the start date when the range becomes inverted.
+                string rangeError = CheckDateRange();
+                if (rangeError != "") { ShowInputError(rangeError); }
             }
             catch (System.Exception ex)
             {
